When a response message arrives with field numbers that this serializer does not know, the readers quietly tuck them into extension data. Nobody learns that the peer's schema has moved ahead. When an enum field carries a wire value outside its table, the read fails, but the failure names only the enum type and the number, not which message or field carried it. Both cases should be reportable through standard .NET tracing, off by default. Hosts should be able to switch it on via the "MySerializer.Read" switch or the public `MySerializer.ReadTrace` switch. Decoding results and exceptions must stay exactly as they are.

Every message reader here has the same loop. It calls ReadFieldHeader until it returns zero and switches on the field number. For any number without a case, it falls through to `source.AppendExtensionData(obj)`, which stores the raw field so the writer can emit it again. That design is deliberate and I keep it. The trouble is that it is entirely silent. If the server starts sending a field 5 on GCValidWingCardResult, or a field 3 inside an IncomeItem, the client decodes happily and drops nothing. No one is ever told that this model has fallen behind the wire format. GCUserResponseResult is the extreme case: it has no known fields at all, so everything it receives goes through that path.

The second gap is in the enum tables. GCValidWingCardResult, GCValidateSuitResult and GCUsePropResultData each translate field 1 through an explicit switch. The default branch calls `source.ThrowEnumException(typeof(...EResult), tmp)`. That call is given only the enum type and the raw value, so the resulting exception probably says little more than "no EResult mapped to 7". Several messages have a nested type called EResult. When the value comes from a nested or batched payload, the person reading the log has to guess which message and field carried it.

I want both cases to be observable without changing what gets decoded or thrown. System.Diagnostics tracing fits that well. It is part of the standard library, it needs no new dependency, and a TraceSwitch lets the host turn it on and off. I add `using System.Diagnostics;` and a public static `TraceSwitch` named `ReadTrace`, whose display name is "MySerializer.Read". On .NET Framework a host can set it from configuration. On newer runtimes, where switches are not read from app config, the host can set `MySerializer.ReadTrace.Level` directly. That is why the switch is public rather than private. A TraceSwitch built with only a name and a description starts at Off, so nothing is reported unless someone asks for it.

I use two levels. A field kept as extension data is normal protobuf behaviour, so `TraceUnknownField` reports at Info. An enum value that is about to make the whole read fail is more serious, so `TraceEnumValue` reports at Warning. Each helper checks its level first and returns before formatting anything. Trace.WriteLine is also conditional on TRACE, so in a build without that symbol the calls vanish entirely. With the switch off, the cost on the hot read path is one property check per unknown field or bad enum, and both of those are rare.

I considered wrapping the ThrowEnumException calls in a try/catch and rethrowing a ProtoException whose message carries the context. That would put the information where it is most useful. But it changes the exception text, and possibly the stack and inner-exception shape, that existing callers and tests may rely on. The task is explicit that results and exceptions stay as they are. Tracing just before the throw adds the context and leaves the exception untouched.

For unknown fields I call `TraceUnknownField(typeof(Message), source)` after the lazy NoteObject and immediately before AppendExtensionData. At that moment the header has been consumed, so `source.FieldNumber` and `source.WireType` still describe the field being kept. `source.Position` is where its payload starts. The file already reads `source.FieldNumber` and `source.WireType` in the same state, in the packed/unpacked branch of the lWidgets case, so relying on them there is safe. Calling the helper after AppendExtensionData would be wrong, because by then the payload has been consumed and the position no longer points at the field.

This hook goes into all five readers that have a fallthrough: GCValidWingCardResult, GCValidateSuitResult, GCUsePropResultData, GCUsePropResultData.IncomeItem and GCUserResponseResult. IncomeItem is read inside a sub-item of GCUsePropResultData. Its position is relative to the whole reader, not to the sub-item, which is still useful for locating the bytes. The message type passed is IncomeItem itself, so a report names the nested message rather than its parent.

For enum values, I replace the default branch in the three message readers with a multi-line block. It calls `TraceEnumValue(typeof(Message), 1, typeof(Message.EResult), tmp, source)` and then the unchanged ThrowEnumException, then break. The field number is the literal 1 because in all three readers the enum sits in case 1. Passing it explicitly avoids depending on what FieldNumber reports after ReadInt32 has run.

The standalone enum readers, the ones taking an EResult and reading a bare varint, have no message or field of their own to name. They already report the enum type through the exception, so I leave them alone. The same goes for the writers. ProtoWriter.ThrowEnumException on the write side fires for local programming errors, not for wire data from a peer, and that is not what this diagnostic is about.

Take an example. Suppose GCValidWingCardResult arrives as 08 04 10 07 28 01. Today the reader sets eResult to NotEnoughItem and wingCardId to 7. Then it sees header 0x28, field 5 with wire type Variant, finds no case for it, and stores it as extension data without a word. With the new lines and the switch at Info or above, the same decode happens. Just before storing, it writes a line in the "MySerializer.Read" category: the FullName of GCValidWingCardResult, "field 5 (Variant) at position 5", and that it is kept as extension data. The position is 5 because the header byte sits at offset 4 and has been consumed.

A second example is GCValidateSuitResult with bytes 08 07. Today ReadInt32 yields 7, the switch has no case for it, and ThrowEnumException rejects it. With the switch at Warning or above, a line first reports the FullName of GCValidateSuitResult. It says field 1 holds wire value 7, which has no entry for the EResult type (named with its '+' nested form), at position 2. The same exception is then thrown as before. With the switch off, both inputs behave byte for byte as they do now.

Some comments need attention. The file header describes the readers keeping unrecognised fields, so I extend it with a sentence about the trace switch and what it reports. The comment above the GCValidWingCardResult fallthrough says the field is kept rather than skipped. It stays true, and I add that the field is reported first. The comments saying that wire 0, 5 or 7 go to ThrowEnumException remain accurate, because the throw is still the last call in every default branch.

A test should attach a listener to Trace, set `MySerializer.ReadTrace.Level` to Info, deserialize 08 04 10 07 28 01 as GCValidWingCardResult, and assert three things. The object still has NotEnoughItem and 7, re-serializing still yields the original bytes, and exactly one line mentions field 5. A second test should deserialize 08 07 as GCValidateSuitResult at Warning and assert that the same exception type as before is thrown and that one warning line names field 1 and value 7. A third test should set the level to Off and assert that no lines are written for either input.

@@ -6,11 +6,14 @@
  * fields are translated through explicit switch tables in both directions, so the wire numbers are
  * fixed by these tables rather than by the enums' own values. GCUsePropResultData nests IncomeItem
  * as length-prefixed sub-messages, and each of the three enums also has a standalone Write/Read
- * pair that mirrors the table used inside its owning message.
+ * pair that mirrors the table used inside its owning message. The message readers report, through
+ * the "MySerializer.Read" trace switch, every field they keep as extension data and every enum wire
+ * value that has no entry in its table, naming the message type, the field and the reader position.
  */
 #pragma warning disable 1591            // no XML doc
 
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using com.teldefen.game.vo;
@@ -18,6 +21,38 @@
 
 public sealed partial class MySerializer : TypeModel
 {
+    /// <summary>
+    /// Controls the read diagnostics below and starts at Off. Info or higher reports fields kept as
+    /// extension data, and Warning or higher reports enum wire values that are about to be rejected.
+    /// Hosts can set it through the "MySerializer.Read" switch or through its Level property.
+    /// </summary>
+    public static readonly TraceSwitch ReadTrace = new TraceSwitch("MySerializer.Read",
+        "Fields kept as extension data and rejected enum wire values in MySerializer readers");
+
+    /// <summary>
+    /// Reports the field whose header the reader has just consumed and that the reader of
+    /// messageType has no case for. Call it before AppendExtensionData, while FieldNumber, WireType
+    /// and Position still describe that field.
+    /// </summary>
+    private static void TraceUnknownField(Type messageType, ProtoReader source)
+    {
+        if (!ReadTrace.TraceInfo) return;
+        Trace.WriteLine(string.Format("{0}: field {1} ({2}) at position {3} is not recognised and is kept as extension data",
+            messageType.FullName, source.FieldNumber, source.WireType, source.Position), ReadTrace.DisplayName);
+    }
+
+    /// <summary>
+    /// Reports an enum wire value with no entry in the table of messageType's reader, just before
+    /// ThrowEnumException rejects it. That call is given only the enum type and the value, so this
+    /// adds the message and field that carried it. The exception itself is unchanged.
+    /// </summary>
+    private static void TraceEnumValue(Type messageType, int fieldNumber, Type enumType, int wireValue, ProtoReader source)
+    {
+        if (!ReadTrace.TraceWarning) return;
+        Trace.WriteLine(string.Format("{0}: field {1} holds wire value {2}, which has no {3} entry (position {4}); the read is rejected",
+            messageType.FullName, fieldNumber, wireValue, enumType.FullName, source.Position), ReadTrace.DisplayName);
+    }
+
     /// <summary>
     /// Writes both fields every time, even when they are zero. The result code goes out as field 1
     /// and the card id as field 2. For example, NotEnoughItem with card id 7 encodes as bytes 08 04 10
@@ -77,7 +112,10 @@
                             case 2: value = GCValidWingCardResult.EResult.NotEnoughGold; break;
                             case 3: value = GCValidWingCardResult.EResult.LowLevel; break;
                             case 4: value = GCValidWingCardResult.EResult.NotEnoughItem; break;
-                            default: source.ThrowEnumException(typeof(GCValidWingCardResult.EResult), tmp); break;
+                            default:
+                                TraceEnumValue(typeof(GCValidWingCardResult), 1, typeof(GCValidWingCardResult.EResult), tmp, source);
+                                source.ThrowEnumException(typeof(GCValidWingCardResult.EResult), tmp);
+                                break;
                         }
                         obj.eResult = value;
                         continue;
@@ -89,9 +127,11 @@
                         continue;
                     }
             }
-            // Reached only for field numbers with no case above. The field is kept as extension
-            // data rather than skipped, so Write can emit it again.
+            // Reached only for field numbers with no case above. The field is reported through
+            // ReadTrace and then kept as extension data rather than skipped, so Write can emit it
+            // again.
             if (obj == null) ProtoReader.NoteObject(obj = new GCValidWingCardResult(), source);
+            TraceUnknownField(typeof(GCValidWingCardResult), source);
             source.AppendExtensionData(obj);
         }
         // An empty payload still yields a fresh instance rather than null.
@@ -215,7 +255,10 @@
                             case 4: value = GCValidateSuitResult.EResult.NotEnoughItems; break;
                             case 5: value = GCValidateSuitResult.EResult.LowLevel; break;
                             case 6: value = GCValidateSuitResult.EResult.SystemError; break;
-                            default: source.ThrowEnumException(typeof(GCValidateSuitResult.EResult), tmp); break;
+                            default:
+                                TraceEnumValue(typeof(GCValidateSuitResult), 1, typeof(GCValidateSuitResult.EResult), tmp, source);
+                                source.ThrowEnumException(typeof(GCValidateSuitResult.EResult), tmp);
+                                break;
                         }
                         obj.eResult = value;
                         continue;
@@ -268,6 +311,7 @@
                     }
             }
             if (obj == null) ProtoReader.NoteObject(obj = new GCValidateSuitResult(), source);
+            TraceUnknownField(typeof(GCValidateSuitResult), source);
             source.AppendExtensionData(obj);
         }
         if (obj == null) ProtoReader.NoteObject(obj = new GCValidateSuitResult(), source);
@@ -414,7 +458,10 @@
                             case 4: value = GCUsePropResultData.EUsePropResult.NotEnoughBagCell; break;
                             case 5: value = GCUsePropResultData.EUsePropResult.NotEnoughNeededItem; break;
                             case 6: value = GCUsePropResultData.EUsePropResult.AlreadyUsed; break;
-                            default: source.ThrowEnumException(typeof(GCUsePropResultData.EUsePropResult), tmp); break;
+                            default:
+                                TraceEnumValue(typeof(GCUsePropResultData), 1, typeof(GCUsePropResultData.EUsePropResult), tmp, source);
+                                source.ThrowEnumException(typeof(GCUsePropResultData.EUsePropResult), tmp);
+                                break;
                         }
                         obj.eUsePropResult = value;
                         continue;
@@ -464,6 +511,7 @@
                     }
             }
             if (obj == null) ProtoReader.NoteObject(obj = new GCUsePropResultData(), source);
+            TraceUnknownField(typeof(GCUsePropResultData), source);
             source.AppendExtensionData(obj);
         }
         if (obj == null) ProtoReader.NoteObject(obj = new GCUsePropResultData(), source);
@@ -547,6 +595,7 @@
                     }
             }
             if (obj == null) ProtoReader.NoteObject(obj = new GCUsePropResultData.IncomeItem(), source);
+            TraceUnknownField(typeof(GCUsePropResultData.IncomeItem), source);
             source.AppendExtensionData(obj);
         }
         if (obj == null) ProtoReader.NoteObject(obj = new GCUsePropResultData.IncomeItem(), source);
@@ -570,6 +619,7 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null) ProtoReader.NoteObject(obj = new GCUserResponseResult(), source);
+            TraceUnknownField(typeof(GCUserResponseResult), source);
             source.AppendExtensionData(obj);
         }
         // An empty body returns a new instance.
